The footer on the findings and questions PDFs shows only the print date and the page number, so a loose page cannot be traced to its inspection. Every page's footer should also show the vessel name and the visit's start date, so printed reports can be told apart.

AddFooters draws a rule, a "Print Date" text at x 20 and a "Page x of y" text on the right of every page. None of these says which inspection the page belongs to. If two reports are printed in the same minute, page 3 of one and page 3 of the other can carry identical footers. Both report downloads call AddFooters(document, editor), so one change there covers the findings report and the questions report, and the signature can stay as it is.

I take the text from _SelectedVesVisitWrapper, the field that holds the selected visit. Passing the text in as a parameter would force both callers to change for a value this class already has. The vessel name alone is not enough, because the same vessel can be inspected more than once, so I add VstFromDate in the "dd MMM yyyy" format. The text is the same for all pages, so I build it once before the loop and draw it inside the loop with each page's own editor. It goes at x 300 on the footer line at y 1025, between the two existing texts.

For a vessel named "Ocean Star" with a visit starting on 5 March 2024, page 3 of 5 today shows only the print date and "Page 3 of 5". With the change, the same footer also reads "Ocean Star  05 Mar 2024" in the middle. If that visit has no from-date, the middle text is just "Ocean Star", without trailing spaces, because empty parts are filtered out before joining. With no selected visit the middle text is empty, and the other two texts are drawn as before.

The text starts at a fixed position and is not wrapped, so a very long vessel name could run into the page number; that is worth checking on a printed sample. A test should pin down that every page of a multi-page document carries the text, and that a missing from-date leaves only the name. The summary comment on AddFooters lists what the footer contains, so it has to mention the new text too.

@@ -29,8 +29,9 @@
 
         
         /// <summary>
-        /// Stamps each page of the document with a rule, a print timestamp on the left and "Page x
-        /// of y" on the right. Because the count comes from document.Pages when this runs, pages
+        /// Stamps each page of the document with a rule, a print timestamp on the left, the vessel
+        /// name and visit start date in the middle, and "Page x of y" on the right. Because the
+        /// count comes from document.Pages when this runs, pages
         /// added afterwards get no footer and are left out of y.
         /// </summary>
         private void AddFooters(RadFixedDocument document, FixedContentEditor editor)
@@ -38,6 +39,15 @@
             // A null document, a null page collection or a document with no pages draws nothing.
             if (document?.Pages != null && document.Pages.Any())
             {
+                // The same visit text goes on every page, so a loose page can be matched to its
+                // inspection. A missing vessel name or from-date is left out of the text.
+                var visitParts = new[]
+                {
+                    _SelectedVesVisitWrapper?.VesselName,
+                    _SelectedVesVisitWrapper?.Entity.VstFromDate?.ToString("dd MMM yyyy")
+                };
+                var visitText = string.Join("  ", visitParts.Where(part => !string.IsNullOrEmpty(part)));
+
                 foreach (var page in document.Pages)
                 {
                     // The incoming editor is replaced by a new one bound to the current page, so
@@ -56,6 +66,14 @@
                         FontWeights.Normal, "Print Date  " + DateTime.Now.ToString("dd MMM yyyy HH:mm"));
                     editor.Position.Translate(20, 1025);
                     editor.DrawBlock(dateBlock);
+
+                    //To draw the vessel name and visit start date in the middle of the Footer section
+                    Block visitBlock = new Block();
+                    visitBlock.InsertText(new FontFamily("Calibri Bold"), FontStyles.Normal,
+                        FontWeights.Normal, visitText);
+                    // x 300 leaves room for the print date that starts at x 20.
+                    editor.Position.Translate(300, 1025);
+                    editor.DrawBlock(visitBlock);
 
                     //To draw the text Page x of y on the right of the Footer section
                     Block pageBlock = new Block();
